When a renderer is given an explicit layout through SetLayout, the text is always drawn at the given location, flush left. If the image is wider than the measured text, all the spare width ends up on the right. A caller that wants centred or right-aligned text inside a fixed-width box has to measure the text and work out the offset itself. The renderer should let callers choose left, centre or right placement inside the layout. Left stays the default, so existing labels look the same, and automatically sized text is not affected.

Today the renderer has two sizing modes. With automatic sizing, `bitmapSize` stays at `new Size(0, 0)`, and `UpdateBitmapIfChanged` uses `TextMetrics.LayoutSize` as the image size with the text at `textLocation`, which is still `PointF.Empty`. With an explicit layout, `SetLayout` stores an image size and a string location, and `FromText` draws the text at exactly that location. Nothing else ever changes the horizontal position.

The doc comment on `SetLayout` says the image width must be at least the text width. That implies layouts are often wider than the text, with room left over. Only the caller decides where the text goes in that room. A caller that wants it centred must read `TextMetrics`, subtract widths and feed a shifted `stringLocation` back in, and it must redo this whenever the text or font changes. That work belongs to the renderer, which already measures the text and already knows when the metrics are stale.

I want a property holding the horizontal alignment, with three values: left, centre and right. Its default is left, which matches what happens today. I declare the enum nested in the class and public, so the public property does not expose a type that is less accessible than the property. The class itself is internal, so the property is effectively internal anyway. I chose not to reuse a framework alignment enum. The file resolves `Color` to a type that has `FromRGBA`, which suggests some drawing names come from the program's own namespace, and a nested enum avoids any doubt about which type a name refers to.

The setter follows the style of the existing colour and font setters. It calls `ThrowIfDisposed` and returns early when the value is unchanged. Otherwise it only sets `updateBitmap`, so the bitmap is rebuilt lazily on the next render, as the doc on that flag describes. It does not touch `updateTextMetrics`. Alignment has no effect on measurement, and the comment in the `Text` setter that only text and font affect the metrics stays true. I also reject undefined enum values with `ArgumentOutOfRangeException`. A cast integer would otherwise be silently treated as right by the comparison in the offset helper, and that is confusing.

The shift is computed in a small private helper and applied only where `FromText` is called. I considered storing an adjusted `textLocation` instead. But `RenderAtBaseline` reads `textLocation.Y`, and `SetLayout` compares the stored location against the incoming one to skip redundant work. Mutating the field would break that comparison: calling `SetLayout` again with the same arguments would look like a change. Keeping `textLocation` as the caller's value and deriving the drawn location at bitmap-build time avoids both problems.

The helper returns `textLocation` unchanged for left alignment, so the default path does no extra work and does not even read `TextMetrics`. For the other two values, it computes the spare width to the right of the text's layout rectangle: the image width minus `textLocation.X` minus `TextMetrics.LayoutSize.Width`. If that spare width is zero or negative, the text already fills or overflows the image, and the helper leaves the location alone. It does not push the text leftwards past where the caller placed it. Otherwise, right alignment adds the whole spare width and centre alignment adds half of it, rounded down.

I round the centre offset down because a half-pixel offset would land the glyphs between pixel columns and blur them. It would also make two labels with identical text but odd and even spare widths look different. Right alignment needs no rounding when the widths are integral, as the `Size` width and `LayoutSize` width are. `textLocation.X` is a float, though, so the result can still carry a fractional part the caller supplied, exactly as it does today.

Only X changes. Y is passed through untouched, so the vertical placement that `RenderAtBaseline` relies on still holds. That method computes the bitmap baseline from `textBitmap.Height`, `textLocation.Y` and `BaselineFromTop`, and none of these depends on alignment. I extend the comment there to say so, so a later reader does not wonder whether the horizontal shift needs to be undone. `Render` draws the bitmap at the origin it is given, and the shift lives inside the bitmap, so that path needs nothing either.

In automatic mode the new property has no visible effect. The image size there is `TextMetrics.LayoutSize` and the location is empty, so the spare width is exactly zero and the helper returns the original location. That matches the property's doc comment, which says alignment only matters when the layout leaves room beside the text. If a caller switches alignment while in automatic mode, the bitmap is rebuilt once with identical content. That is harmless, and I don't think it is worth special-casing.

Here is an example with an explicit layout of width 200, a string location of (4, 2), and text whose `LayoutSize` width is 80. Under the present lines the text is drawn at X 4 whatever the caller wants. With the new lines, left still gives X 4. Right gives a spare width of 200 − 4 − 80 = 116, so X is 120. Centre gives 58, so X is 62. In every case Y stays 2. With the same layout and a 201-pixel-wide image, centre gets a spare width of 117, floored to 58, so X is again 62, not 62.5.

If the text is wider than the layout, for instance LayoutSize width 250 in the 200-wide image at X 4, the spare width is −54. All three alignments then keep X at 4, which is also today's behaviour. Changing the text or font already sets `updateBitmap` and `updateTextMetrics`, so a right-aligned label re-measures and repositions itself on the next render without any new bookkeeping.

The `stringLocation` parameter doc on `SetLayout` also needs updating. It currently says that value is simply the location of the text's layout rectangle. From now on it is the location before alignment, and the text is moved right into any room left over when the alignment is not left. I add that sentence, and a short comment next to the `FromText` call. The comment about a zero size meaning automatic sizing stays true.

Existing callers keep their behaviour. `Label` calls `SetLayout` and `Render` and never sets the new property, so it keeps left alignment and passes its own `TextLocation` through unchanged. The calibration labels use `RenderAtBaseline` with automatic sizing, where alignment has no effect. No exception, default or comparison in the existing members changes. The only new exception comes from the new setter.

A test should pin down several things. The default alignment is left, and it produces the same location as today. For a layout wider than the text, right alignment puts the text's right edge at the image's right edge, and centre alignment splits the spare width with the odd pixel going to the right side. When the text is wider than the layout, every alignment keeps the caller's X. Y is never altered. Setting the same alignment twice does not force a rebuild. An undefined enum value throws. In automatic mode, all three alignments give identical bitmaps.

@@ -24,6 +24,18 @@
 			DisposeBitmap();
 		}
 
+		/// <summary>
+		/// Horizontal placement of the text within an explicit layout that is wider than the text.
+		/// </summary>
+		public enum HorizontalTextAlignment {
+			/// <summary>The text stays at the location passed to SetLayout.</summary>
+			Left,
+			/// <summary>The spare width is split evenly on both sides of the text.</summary>
+			Center,
+			/// <summary>The text's right edge meets the right edge of the image.</summary>
+			Right,
+		}
+
 		private WinFormsBitmap textBitmap;
 		/// <summary>
 		/// Changes only set flags. The bitmap is rebuilt lazily on the next render.
@@ -102,6 +114,28 @@
 				if (_frameColor.A == value.A && _frameColor.R == value.R && _frameColor.G == value.G && _frameColor.B == value.B)
 					return;
 				_frameColor = value;
+				updateBitmap = true;
+			}
+		}
+
+		private HorizontalTextAlignment _alignment = HorizontalTextAlignment.Left;
+		/// <summary>
+		/// Where the text is placed horizontally when the layout set by SetLayout leaves room beside it.
+		/// Has no effect with automatic sizing, where the image is exactly as wide as the text.
+		/// </summary>
+		public HorizontalTextAlignment Alignment {
+			get {
+				this.ThrowIfDisposed();
+				return _alignment;
+			}
+			set {
+				this.ThrowIfDisposed();
+				if (!Enum.IsDefined(typeof(HorizontalTextAlignment), value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (_alignment == value)
+					return;
+				_alignment = value;
+				// Alignment does not affect the metrics, only where the text is drawn into the bitmap.
 				updateBitmap = true;
 			}
 		}
@@ -133,7 +167,8 @@
 			if (stringSize == new Size(0, 0))
 				stringSize = TextMetrics.LayoutSize;
 
-			textBitmap = WinFormsBitmap.FromText(Text, Font, stringSize, this.textLocation, BackColor, FrameColor, TextColor);
+			// With an explicit layout wider than the text, Alignment moves the text into the spare width.
+			textBitmap = WinFormsBitmap.FromText(Text, Font, stringSize, AlignedTextLocation(stringSize), BackColor, FrameColor, TextColor);
 		}
 
 		private Size bitmapSize = new Size(0, 0);
@@ -150,11 +185,30 @@
 		}
 		private WinFormsBitmap.TextMetrics _textMetrics;
 		/// <summary>
+		/// The location at which the text is drawn into an image of the given size, shifted to the right
+		/// according to Alignment when the image is wider than the measured text. Only X is ever changed.
+		/// </summary>
+		private PointF AlignedTextLocation(Size imageSize) {
+			if (_alignment == HorizontalTextAlignment.Left)
+				return textLocation;
+			// Room to the right of the text's layout rectangle. Without room, the text stays where it was placed
+			// rather than being pushed left of the caller's location.
+			float spareWidth = imageSize.Width - textLocation.X - TextMetrics.LayoutSize.Width;
+			if (spareWidth <= 0)
+				return textLocation;
+			// Centring rounds down to whole pixels so that the glyphs are not drawn between pixel columns.
+			float offset = _alignment == HorizontalTextAlignment.Center
+				? (float)Math.Floor(spareWidth / 2)
+				: spareWidth;
+			return new PointF(textLocation.X + offset, textLocation.Y);
+		}
+		/// <summary>
 		/// Sets the size of the image used to render the text and the location at which the text is drawn into it.
 		/// </summary>
 		/// <param name="imageSize">The size of the image which the text is rendered on. Its width must be at least the width of text,
 		/// lest it will be rendered incompletely.</param>
-		/// <param name="stringLocation">The location of the text's layout rectangle within the image.</param>
+		/// <param name="stringLocation">The location of the text's layout rectangle within the image. With an Alignment other
+		/// than Left, the text is moved right from this location into whatever width is left over beside it.</param>
 		internal void SetLayout(Size imageSize, PointF stringLocation) {
 			// Once a layout is set, it cannot be reset to automatic sizing.
 			if (imageSize.Width <= 0 || imageSize.Height <= 0)
@@ -183,7 +237,8 @@
 			if (textBitmap == null)
 				return;
 			// DrawString draws on y+StringLocation.Y
-			// and we need to draw on y+BaselineFromTop
+			// and we need to draw on y+BaselineFromTop.
+			// Alignment only shifts the text horizontally, so textLocation.Y is still where it was drawn.
 			float unflippedBitmapBaseline = textBitmap.Height - textLocation.Y - TextMetrics.BaselineFromTop;
 			textBitmap.Draw(0, unflippedBitmapBaseline, 0, 0);
 		}
